The pressure string converter can only hide an element when the value contains a slash or a less-than sign. A view that wants to show something else in place of the hidden text box, such as a read-only label for "10/20", gets no help from it. Let a binding ask for the opposite visibility through its converter parameter. Bindings that do not ask must behave as they do now.

Convert in DC_StringToTextBoxVisibilityConverter answers one question, which is whether the pressure text box should show. Null or empty text gives Visible, text containing "/" or "<" gives Collapsed, and anything else gives Visible. The parameter argument is accepted but never read, so a binding cannot get any other answer. An element meant to take the box's place needs exactly the opposite result. Today that means a second converter or a trigger repeating the same two marker checks, and the two copies could drift apart.

I prefer to read the converter parameter rather than write a sibling class with the results swapped. The rule for what counts as a marked pressure then stays in one place, and the box and its stand-in cannot disagree about the same value. The word I accept is "Inverse". I trim it and compare it exactly, with a null check first because a binding without a converter parameter passes null. An unknown word is treated as no request, which matches how the parameter is ignored today, so a stray value does not flip anything.

To keep both answers tied to one rule, I first work out whether the text carries a marker and then whether the opposite was asked for. The element is Visible when those two booleans are equal and Collapsed when they differ. With "10/20" and no parameter, the present code returns Collapsed; the new code has a marker and no inversion, so it also returns Collapsed. With "10/20" and "Inverse", the present code still returns Collapsed because it ignores the parameter, while the new code returns Visible. For "120" with "Inverse" the result moves from Visible to Collapsed.

Empty input deserves care. Null and "" carry no marker, so the box stays Visible by default and an inverted element is Collapsed, which is right because there is nothing to show in its place. The null check has to come before the Contains calls, and the short-circuiting condition ensures that. The direct cast to string stays, so a bound value of another type still throws in either mode. The comment saying that empty text leaves the box Visible would only hold for the default mode, so it needs rewording, and the class summary should tell XAML authors which word to pass.

The only existing bindings that could notice are ones already passing "Inverse" to this converter. That is unlikely while the parameter has no effect, but a search of the XAML should confirm it. Tests should pin null, "", "120", "10/20" and "<5" with a null parameter and again with "Inverse", expecting opposite results each time. One more case should pass an unrelated word and expect the default answer, and another should pass " Inverse " to fix the trimming.

@@ -20,7 +20,10 @@
 namespace ETRIMP_DetailCollectingApp.ViewModel
 {
     /// <summary>
-    /// Convert between pressure string and visibilty
+    /// Convert between pressure string and visibilty.
+    /// By default the element hides once the pressure contains a slash or a less-than sign.
+    /// With ConverterParameter=Inverse the element shows only for such a pressure, so it can
+    /// take the place of the hidden text box.
     /// </summary>
     [ValueConversion(typeof(string), typeof(Visibility))]
     public class DC_StringToTextBoxVisibilityConverter : IValueConverter
@@ -37,23 +40,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value must be a string or null, because any other type makes this cast
-            // throw; for example, null or "" leaves the box Visible.
+            // throw; null or "" counts as a pressure without a marker.
             string PressureString = (string)value;
-            if (string.IsNullOrEmpty(PressureString))
-            {
-                return Visibility.Visible;
-            }
-            // Either marker hides the box: "10/20" or "<5" gives Collapsed, while "120" stays
-            // Visible.
-            if (PressureString.Contains("/"))
-            {
-                return Visibility.Collapsed;
-            }
-            else if (PressureString.Contains("<"))
-            {
-                return Visibility.Collapsed;
-            }
-            return Visibility.Visible;
+            // "10/20" and "<5" carry a marker, while "120" does not.
+            bool hasMarker = !string.IsNullOrEmpty(PressureString) &&
+                (PressureString.Contains("/") || PressureString.Contains("<"));
+            // Any parameter other than "Inverse", including none, keeps the default answer.
+            bool inverse = parameter != null && parameter.ToString().Trim() == "Inverse";
+            // By default a marker hides the element; with "Inverse" only a marker shows it.
+            return hasMarker == inverse ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
